When the right to redirect calls is withdrawn while the own redirections popup is open, its toggle button becomes disabled but stays checked, so the user can no longer close the popup with it. Losing that right should close the popup, and regaining it should not reopen it.

IsRedirectionGranted only drives IsEnabled on ToggleButtonOwnAlwaysRedirections. Whether the popup is open is a separate piece of state: IsOwnAlwaysRedirectionsPopupOpen, kept in step with the toggle's IsChecked by a two-way binding. Nothing links the two. If the grant goes from true to false while the toggle is checked, the button is disabled, yet IsChecked and the view model flag both stay true. The control that would clear them is exactly the one that no longer accepts clicks.

I want the withdrawal to uncheck the toggle and let the existing two-way binding carry that back to the view model, just as a click would. Folding the grant into the IsEnabled binding through a converter would not help, since that binding has no say over IsChecked. Assigning the view model flag directly would also work, but going through the toggle keeps one path for closing. The grant is observed through ViewModel, filtered to false, and disposed with the other bindings on deactivation. Filtering and subscribing with a lambda need the System.Reactive.Linq and System namespaces.

Order matters. WhenAnyValue delivers the current value on subscription, so the new subscription has to come after the popup's two-way binding. Placed earlier, an activation with the grant false and the flag true would uncheck the toggle first, and the binding would then check it again. The comment at the IsEnabled binding should point to this, because the two halves sit apart.

Take a checked toggle and a grant that turns false: today IsEnabled becomes false and IsChecked stays true; afterwards both are false, and so is the popup flag. A grant that turns true is filtered out, so a closed popup stays closed and an open one is untouched. A test should pin down the withdrawal while open, the regained grant, and activation with the flag set but no grant.

@@ -5,7 +5,9 @@
  * view models. Two-way bindings keep the popup toggle buttons and the view model's popup-open
  * flags in step. Everything is undone again on deactivation.
  */
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ReactiveUI;
 using CYTEREN.UI.Controls;
 using CYTEREN.UI.ViewModels.FocusArea;
@@ -92,7 +94,8 @@
       this.OneWayBind(ViewModel, viewModel => viewModel.SimpleSignalPhoneNumbersViewModel, view => view.ControlDisplayNumber.ViewModel)
         .DisposeWith(disposable);
 
-      // The redirections toggle can only be clicked while redirection is granted.
+      // The redirections toggle can only be clicked while redirection is granted. Closing its popup
+      // when the grant is withdrawn is handled below, after the popup's two-way binding.
       this.OneWayBind(ViewModel, viewModel => viewModel.IsRedirectionGranted, view => view.ToggleButtonOwnAlwaysRedirections.IsEnabled)
         .DisposeWith(disposable);
 
@@ -122,6 +125,14 @@
       this.Bind(ViewModel, viewModel => viewModel.IsOwnAlwaysRedirectionsPopupOpen, view => view.ToggleButtonOwnAlwaysRedirections.IsChecked)
         .DisposeWith(disposable);
 
+      // A disabled toggle cannot be clicked to close its popup, so it is unchecked here when
+      // redirection is not granted. The two-way binding above passes that on to the view model. This
+      // has to come after that binding, which would otherwise check the toggle again on activation.
+      this.WhenAnyValue(x => x.ViewModel!.IsRedirectionGranted)
+        .Where(isGranted => !isGranted)
+        .Subscribe(_ => ToggleButtonOwnAlwaysRedirections.IsChecked = false)
+        .DisposeWith(disposable);
+
       // DataContext follows ViewModel, so ordinary WPF bindings that resolve against DataContext
       // see the same view model.
       this.WhenAnyValue(x => x.ViewModel)
